A document can only be opened in the viewer as a whole. When just a few pages matter, say pages 3 to 5 of a long handbook, the user still gets every page, and the pin choice for several pages always takes the entire document. Callers should be able to ask for a run of pages. The title and the multi-page pin choice should then say which pages are meant, and pins must still carry the document's real page numbers. A range running past either end is trimmed, and one that selects nothing opens the whole document. Existing whole-document views stay as they are.

AsPages takes a Document and nothing else, and it always builds the full view. The page loop starts at 1 and runs to document.PageCount, the title is the plain document.Description, and the pin resolver assumes the same full extent. A caller that wants a short excerpt has no way to say so. Cutting pages out of the returned Issue afterwards would not be enough, because the resolver would still calculate page numbers as if the first page in the view were page 1 of the document.

That resolver is the heart of the matter. For the current page it pins pages.SelectedIndex + 1, and for all pages it counts from 1 to document.PageCount. Both are right only while position in the view and page number in the document differ by exactly one. In an excerpt starting at page 3, index 0 has to mean page 3, so the offset must come from the first page of the range. The range therefore has to be known where the pin context is built, which is why I want it inside AsPages and not in a helper that trims the result.

I add a second AsPages that takes firstPage and lastPage, counted from 1 with both ends included, and let the existing one-argument method pass 1 and document.PageCount to it. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and any use of the method as a delegate. A separate signature leaves those alone. Page numbers suit the parameters better than indexes, since both the viewer pages and the pins are already keyed by page number.

Ranges will not always fit the document, so I trim them: a first page below 1 becomes 1, and a last page above the page count becomes the page count. If nothing is left, either because the range lies beyond the end or because it is reversed, the view falls back to the whole document. Throwing is the alternative, but a document with a page count of 0 reaches the same code as the range 1 to 0, and today that simply yields a view with no pages. With the fallback it still does, with no special case.

Take a ten-page document described as "Handbook". Today the view has ten pages, the title is "Handbook", index 0 pins "1", and the "All pages" choice pins "1" through "10". Asking for 3 to 5 gives three pages and the title "Handbook (Pages 3-5)". Index 0 then pins "3", index 2 pins "5", and the multi-page choice pins "3", "4" and "5". A request for 8 to 20 becomes 8 to 10, and one for 12 to 14 opens all ten pages under the plain title.

The wording has to follow the range too. "All pages" beside "Entire document" would be misleading in an excerpt, so there the multi-page choice shows the range label instead. It is offered only when the range holds more than one page, which for a full view is the same test as document.PageCount > 1. A one-page excerpt gets a label such as "Page 4". The gallery choice keeps its text and still pins the document without a page, because that is what it promises.

One small difference applies to full views as well. The resolver currently reads document.PageCount at the moment of pinning, whereas it will now use the bounds fixed when the view was built. If the count could change in between, the pins would match the pages in the view, which I think is the better result. The collection id also stays document.Id for an excerpt, so anything that stores viewer state by that id probably shares it between the excerpt and the full view; that still has to be checked before both are open together.

A test should pin down that the one-argument call gives the same pages, title and pin labels as before, including for documents with one page and with none. For excerpts it should check the page numbers pinned at the first and last index, trimming at both ends, and the fallback for a range past the end and for a reversed one. It should also check that a one-page range offers no multi-page choice.

@@ -3,8 +3,8 @@
  * images, and builds a pageable view of one document. LoadItems marks a document ripped when a
  * rendered folder, the pdf path with 'r' appended, resolves. ProcessItems renders only unripped
  * documents, one pool job per document writing a JPEG and thumbnail per page into that folder.
- * AsPages later builds the viewer pages from the Document's own image paths and attaches pin
- * choices that refer back to it by page number.
+ * AsPages later builds the viewer pages, for the whole document or for a range of its pages, from
+ * the Document's own image paths and attaches pin choices that refer back to it by page number.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,33 @@
 		
 		public static Models.Issue AsPages (Models.Document document)
 		{
+			return AsPages (document, 1, document.PageCount);
+		}
+		
+		// Builds a view of the pages firstPage to lastPage. Both are page numbers of the document,
+		// counted from 1, and both ends are included. The range is trimmed to the document, and a
+		// range that selects no page gives the whole document.
+		public static Models.Issue AsPages (Models.Document document, int firstPage, int lastPage)
+		{
+			var pageCount = document.PageCount;
+			firstPage = Math.Max (firstPage, 1);
+			lastPage = Math.Min (lastPage, pageCount);
+			
+			if (firstPage > lastPage) {
+				firstPage = 1;
+				lastPage = pageCount;
+			}
+			
+			var isExcerpt = firstPage > 1 || lastPage < pageCount;
+			var rangeLabel = firstPage == lastPage
+				? string.Format ("Page {0}", firstPage)
+				: string.Format ("Pages {0}-{1}", firstPage, lastPage);
+			
 			var pages = new Models.Issue ();
 			pages.Collection = new Cymetra.Viewer.Collection (document.Id);
-			pages.Collection.Title = document.Description;
+			pages.Collection.Title = isExcerpt
+				? string.Format ("{0} ({1})", document.Description, rangeLabel)
+				: document.Description;
 			pages.Collection.Options.Add ("pdfSourceDocument", document.FilePath);
 			pages.ModuleId = document.ModuleId;
 			pages.Id = document.Id;
@@ -113,26 +137,25 @@
 			var pinContext = new PinItemContext ();
 			pinContext.AddType (PinItemType.OneToSlides, "Current page");
 			
-			if (document.PageCount > 1)
-				pinContext.AddType (PinItemType.AllToSlides, "All pages");
+			if (lastPage > firstPage)
+				pinContext.AddType (PinItemType.AllToSlides, isExcerpt ? rangeLabel : "All pages");
 
 			pinContext.AddType (PinItemType.OneToGallery, "Entire document");
-			// For the current-page type the resolver pins SelectedIndex plus one, so index 0 pins
-			// page 1. The all-pages type pins 1 through PageCount, and the gallery type pins the
-			// document with no page.
+			// For the current-page type the resolver pins firstPage plus SelectedIndex, so index 0
+			// pins the first page of the view under its number in the document. The all-pages type
+			// pins firstPage through lastPage, and the gallery type pins the document with no page.
 			pinContext.Resolver = delegate(PinItemType type, List<PinItem> items) {
 				if (type == PinItemType.OneToSlides)
-					items.Add (new PinItem(document, (pages.SelectedIndex + 1).ToString()));
+					items.Add (new PinItem(document, (firstPage + pages.SelectedIndex).ToString()));
 				else if (type == PinItemType.AllToSlides) {
-					for (int i=1; i <= document.PageCount; i++)
+					for (int i=firstPage; i <= lastPage; i++)
 						items.Add (new PinItem(document, i.ToString ()));
 				} else if (type == PinItemType.OneToGallery)
 					items.Add (new PinItem (document));
 			};
 			pages.PinItemContext = pinContext;
 			
-			var pageCount = document.PageCount;
-			for (var i = 1; i <= pageCount; i++)
+			for (var i = firstPage; i <= lastPage; i++)
 			{
 				var page = new Cymetra.Viewer.Page (i.ToString(), pages.Collection);
 				page.Type = PageContentType.PDF;
